Tapping a word can leave an empty dictionary popup under the manager. This happens when the book's dictionary mode is neither "pictionary" nor "dictionary", when the active mode has no word mapping, or when the word is mapped to a null file name. In each case a popup object is still created, although there is nothing to put in it.

A popup should be created only when there is a file to show for the word. Otherwise the manager should stay empty. The request flag that never holds anything back should go too. Words with a mapped file must behave as they do today.

The question LoadDefinitionForWordAtPosition has to answer is simple: is there a file to show for this word in the book's active mode? At present it answers that in two separate stages, and the stages do not agree. The first is an early return before the prefab is loaded. The second is a pair of mode-specific blocks that run after the clone already exists. Everything that slips through the first stage and fails the second leaves an object behind.

The early return is narrow. It fires only when the mode is "pictionary" or "dictionary", the matching mapping is not null, and that mapping lacks the word. So it catches the ordinary missing word and nothing else. A null mapping makes its half of the condition false, and so does any other mode string, and execution carries on to Resources.Load and Instantiate.

What happens after that depends on the case. With a null mapping or an unknown mode, neither of the later blocks is entered, so the clone stays parented to the manager with its QBDictionary component never given a mode, path, position or word. With a key present but a null value, the block is entered, TryGetValue yields null, and the else branch calls GameObject.Destroy on definition. That variable holds the component, not the object it sits on, so the component goes and the cloned GameObject remains a child until the next clearing call.

Take a book in "pictionary" mode whose word_to_pics_mapping is null, and the word "cat". Today the early return does not fire, a clone is instantiated and parented, and both later blocks are skipped, so the manager ends up with one unconfigured child. Under the new code the lookup returns null, the method returns before the prefab is loaded, and the manager has no new child.

Now take "dictionary" mode with "cat" mapped to "cat.png". Today the word passes the early check, the clone is created, and the second block sets the mode, the path PageFlipScript.path + "cat.png", the position and the word, in that order. The new code makes the same four calls in the same order with the same values on a clone created the same way. That is the path readers actually use, so I want it to stay exactly as it is.

The smallest repair would be to change Destroy(definition) to destroy the clone, and to add a final else for the cases that match neither block. I prefer not to do that. It would still load and instantiate a prefab only to throw it away, and because Destroy takes effect later rather than immediately, the empty child would exist for the rest of the frame. Widening the early condition is no better: it is already hard to read, and it would have to repeat the null test that the later blocks perform on the looked-up value.

So I do the lookup first, in one private method, findDefinitionFile, which returns the mapped file name or null. It picks the mapping by mode, tests that mapping for null as the present blocks do, and calls TryGetValue on it. Four different reasons for having nothing to show, namely an unknown mode, a missing mapping, a missing word and a null value, collapse into a single null result, and the caller needs only one check.

Once the file name is known to be non-null before the clone exists, the two blocks have no reason to be separate. Their success branches make identical calls, since both modes treat the mapped value as a file name under PageFlipScript.path. One set of setter calls replaces them, and the failure branches vanish because failure can no longer happen after instantiation. I keep a short comment about the path, because it is not obvious that a definition is also a file.

I write the two TryGetValue calls out separately instead of first choosing a mapping into a local variable. The two mappings are most likely the same type, but the method does not need to depend on that. The cost is one repeated call, and each branch still reads plainly as mode, mapping, lookup.

The request flag belongs to the same decision and should go with it. mIsDefReq looks like a guard against overlapping requests, but LoadDefinitionForWordAtPosition begins by calling freeDictionaryObjects, which sets the flag to false. The test that follows can therefore never be true, and Update clears the flag again whenever no animation is active. Keeping it would suggest a second reason for a popup not to appear when there is none. Removing it touches the field, the reset in Update, the test and assignment in the load method, and the reset in freeDictionaryObjects, with no effect on which popups appear.

The animation itself is not part of this. Update still zeroes mTempScale and clears mStartAnim when idle, and freeDictionaryObjects still does the same. The comment in Update explains its branch in terms of the request flag, so it has to be rewritten to say what the reset is still for, which is that the next animation starts from zero. The class comment needs the same care, both for its mention of request flags and to say that the lookup comes before the prefab.

Two edge cases deserve a decision. An empty string as the mapped value is not null, so today it produces a popup whose path is just PageFlipScript.path; I leave that alone, since only null means no file in the present code. A null word in a known mode with a mapping today reaches ContainsKey, which probably throws ArgumentNullException as a standard dictionary would; TryGetValue on the same mapping behaves alike, so I add no special handling for it.

For callers, the public surface is unchanged. The page script still calls setOrientation and freeDictionaryObjects, and the scroll script still reads mHeight from the manager. The one visible difference is that a manager with nothing to show now has no child. Any code that assumes a child exists after every load call probably fails already on a plain missing word, where none is created today, but that is worth a quick check.

A test should count children and inspect the clone. For an unknown mode, a null mapping in each known mode, a missing word and a null value, a load on an initially empty manager should leave it with no children. For a mapped word in each mode, there should be exactly one, and its QBDictionary should receive the expected mode, path, position and word. One further case is worth pinning: a mapped word followed by an unmapped one should leave nothing once the frame has ended, since the old popup is cleared before the lookup and its destruction is deferred.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup with a picture or definition for a tapped word, as a child of the object this
  * manager sits on. LoadDefinitionForWordAtPosition first clears all existing children through
- * freeDictionaryObjects. If the book's active dictionary mode has an entry for the word, it then
- * instantiates the QBDictionaryPrefab resource under the manager and passes it the mode, file
- * path, position and word. startAnimation sets a flag that Update uses to grow the manager's scale
- * from zero toward one. When the animation is not running, Update keeps clearing the animation and
- * request flags.
+ * freeDictionaryObjects. It then looks up the file that the book's active dictionary mode maps the
+ * word to. Only when there is one does it instantiate the QBDictionaryPrefab resource under the
+ * manager and pass it the mode, file path, position and word. startAnimation sets a flag that
+ * Update uses to grow the manager's scale from zero toward one. When the animation is not running,
+ * Update keeps the animation state reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,6 @@
 public class QBDictionaryManager : MonoBehaviour {
     private bool mStartAnim = false;
     private float mTempScale = 0f;
-    private bool mIsDefReq = false;
     private string mOrientation = null;
     public float mHeight = 0;
 
@@ -34,11 +33,10 @@
         }
         else
         {
-            // This branch runs on every frame in which no animation is active, so mIsDefReq is
-            // cleared again one frame after being set.
+            // This branch runs on every frame in which no animation is active, so the next
+            // animation starts from zero.
             mTempScale = 0f;
             mStartAnim = false;
-            mIsDefReq = false;
         }
     }
 
@@ -63,65 +61,43 @@
         // Restores full size before loading, so the popup is visible even if startAnimation is
         // never called.
         transform.localScale = new Vector3(1,1,1);
-        if(mIsDefReq == true)
+
+        // The lookup comes before the prefab is loaded, so a word with nothing to show leaves the
+        // manager without children.
+        string filename = findDefinitionFile(word, bookConfig);
+        if(filename==null)
             return;
-
-        // Returns without creating anything only when the active mode's mapping exists and lacks
-        // the word. A null mapping, or a mode other than "pictionary" or "dictionary", falls
-        // through to instantiating the prefab.
-        if((bookConfig.book.dictionary_mode=="pictionary" && bookConfig.book.defaults.word_to_pics_mapping!=null && !bookConfig.book.defaults.word_to_pics_mapping.ContainsKey(word)) ||
-            (bookConfig.book.dictionary_mode=="dictionary" && bookConfig.book.defaults.word_to_defn_mapping!=null && !bookConfig.book.defaults.word_to_defn_mapping.ContainsKey(word)))
-            return;
-
-        mIsDefReq = true;
 
         GameObject prefab = Resources.Load("QBDictionaryPrefab") as GameObject;
         GameObject clone = Instantiate(prefab) as GameObject;
         clone.transform.parent = gameObject.transform;
         QBDictionary definition = clone.GetComponent<QBDictionary>();
 
-        if(bookConfig.book.dictionary_mode=="pictionary" && bookConfig.book.defaults.word_to_pics_mapping!=null) {
+        definition.setDictionaryMode(bookConfig.book.dictionary_mode);
+        // Both modes map a word to a file name under PageFlipScript.path.
+        definition.setImageDataPath(PageFlipScript.path + filename);
+        definition.setPosition(pos);
+        definition.setWord(word);
+    }
                                 
-            string filename = null;
-            // TryGetValue leaves filename null when the word is missing, and a stored null value
-            // leads to the same branch.
+    // Returns the file name that the book's active dictionary mode maps the word to. Returns null
+    // when the mode is neither "pictionary" nor "dictionary", when its mapping is null, or when the
+    // word is missing or mapped to null.
+    private string findDefinitionFile(string word, BookConfig bookConfig)
+    {
+        string filename = null;
+            
+        // TryGetValue leaves filename null when the word is missing.
+        if(bookConfig.book.dictionary_mode=="pictionary" && bookConfig.book.defaults.word_to_pics_mapping!=null)
+        {
             bookConfig.book.defaults.word_to_pics_mapping.TryGetValue(word, out filename);
-            if(filename!=null)
-            {
-                definition.setDictionaryMode(bookConfig.book.dictionary_mode);
-                definition.setImageDataPath(PageFlipScript.path + filename);
-                definition.setPosition(pos);
-                definition.setWord(word);
-            }
-            else
-            {
-                // Destroys the QBDictionary component, while the cloned GameObject stays a child
-                // until the next freeDictionaryObjects call.
-                GameObject.Destroy(definition);
-                definition = null;
-            }
         }
-
-        if(bookConfig.book.dictionary_mode=="dictionary" && bookConfig.book.defaults.word_to_defn_mapping!=null) {
+        else if(bookConfig.book.dictionary_mode=="dictionary" && bookConfig.book.defaults.word_to_defn_mapping!=null)
+        {
+            bookConfig.book.defaults.word_to_defn_mapping.TryGetValue(word, out filename);
+        }
             
-            string filename = null;
-            bookConfig.book.defaults.word_to_defn_mapping.TryGetValue(word, out filename);
-            
-            if(filename!=null)
-            {
-                definition.setDictionaryMode(bookConfig.book.dictionary_mode);
-                // In dictionary mode the mapped value is also treated as a file name under
-                // PageFlipScript.path.
-                definition.setImageDataPath(PageFlipScript.path + filename);
-                definition.setPosition(pos);
-                definition.setWord(word);
-            }
-            else
-            {
-                GameObject.Destroy(definition);
-                definition = null;
-            }
-        }
+        return filename;
 
     }
 
@@ -138,7 +114,6 @@
         transform.localPosition = new Vector3(0, 0, 0);
         mTempScale = 0f;
         mStartAnim = false;
-        mIsDefReq = false;
     }
 }
 
